All command, message and progress events that the core raises reach the main window at ContextIdle priority, which is fixed in code. During long operations with busy input or rendering, status messages and progress can lag behind the work. The application should let the UI choose the dispatcher priority for these relayed events. The default must stay as it is today, and a priority that would never deliver the events must be refused.

The three handlers in App each post a lambda to `this.Dispatcher.BeginInvoke`, and every one of them passes `DispatcherPriority.ContextIdle`. That value is hard-coded in three places. A page or window cannot ask for the core's feedback to arrive sooner, for example at `Background` or `Normal`, while it runs a scan or a firmware operation that keeps the dispatcher busy with rendering. The comment on the progress handler says that ContextIdle calls run after input and rendering work. That describes exactly the delay a user sees as a stalled progress bar.

I want a single public property on App, `EventDispatchPriority`, that all three handlers read in place of the literal. It defaults to `ContextIdle`, so nothing changes unless someone sets it. I prefer this to a separate priority per event type. Commands, messages and progress come from the same core in sequence. If each event type had its own priority, a message could overtake the command that caused it. One shared priority keeps them in order relative to each other. Pages already reach App through `PageBase.MainApp`, so they can set it the same way they reach `MainCore` and the databases.

The handlers run on worker threads, because pages call the core inside Task.Run, while the property is probably set from the UI thread. I back the property with a `volatile` field so that workers see a new value promptly. A DispatcherPriority enum has an int base type, so `volatile` is allowed and reads are atomic. The setter rejects two values. `Invalid` is refused by the dispatcher itself. `Inactive` is worse, because operations queued at that priority are never processed, so every relayed event would silently disappear. Both throw `ArgumentOutOfRangeException` on set, not later on a worker thread. Every other priority is accepted, including `Send`. Through BeginInvoke, `Send` only queues at the highest priority and does not block the core.

One edge case cannot be avoided. If the priority changes while earlier events are still queued, later events posted at a higher priority can run before those earlier ones. I note this in the property's doc comment. I also rewrite the comment in the progress handler, which now says that ContextIdle is fixed and would become false.

With the default, a progress event is posted at ContextIdle (value 3) and runs after input (5) and render (7) work, exactly as today. After `MainApp.EventDispatchPriority = DispatcherPriority.Normal`, the same event is posted at 9 and runs before pending render work. Setting `DispatcherPriority.Inactive` throws `ArgumentOutOfRangeException` with parameter name "value", and the stored priority stays unchanged. A test should pin down the default of ContextIdle, the rejection of Invalid and Inactive, and that a set value is returned by the getter.

@@ -43,12 +43,34 @@
 
         public GuiMiniAntTargetDatabase DBMiniAntTarget { get; private set; }
 
+        private volatile DispatcherPriority eventDispatchPriority = DispatcherPriority.ContextIdle;
+
+        /// <summary>
+        /// Priority at which the core's command, message and progress events are queued on the
+        /// UI dispatcher. Defaults to ContextIdle, which runs after input and rendering work.
+        /// Changing it while events are still queued can let later events run before earlier ones.
+        /// </summary>
+        public DispatcherPriority EventDispatchPriority
+        {
+            get { return this.eventDispatchPriority; }
+            set
+            {
+                // Inactive would queue the calls without ever running them, and Invalid is
+                // rejected by the dispatcher itself.
+                if ((value == DispatcherPriority.Invalid) || (value == DispatcherPriority.Inactive))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.eventDispatchPriority = value;
+            }
+        }
+
         private void MainCoreProgressTriggerEvent(object sender, ProgressTriggerEventArgs args)
         {
             // BeginInvoke returns without waiting, so the core's thread never blocks on the UI.
-            // Calls posted at the same ContextIdle priority run in the order they were posted,
-            // after input and rendering work.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
+            // Calls posted at the same EventDispatchPriority run in the order they were posted;
+            // at the default ContextIdle they run after input and rendering work.
+            this.Dispatcher.BeginInvoke(this.EventDispatchPriority,
                 new Action(() =>
                 {
                     (App.Current.MainWindow as MainWindow).MainCoreProgressTriggerEvent(sender, args);
@@ -57,7 +79,7 @@
 
         private void MainCoreMessageTriggerEvent(object sender, MessageTriggerEventArgs args)
         {
-            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
+            this.Dispatcher.BeginInvoke(this.EventDispatchPriority,
                 new Action(() =>
                 {
                     (App.Current.MainWindow as MainWindow).MainCoreMessageTriggerEvent(sender, args);
@@ -66,7 +88,7 @@
 
         private void MainCoreCommandTriggerEvent(object sender, CommandTriggerEventArgs args)
         {
-            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
+            this.Dispatcher.BeginInvoke(this.EventDispatchPriority,
                 new Action(() =>
                 {
                     (App.Current.MainWindow as MainWindow).MainCoreCommandTriggerEvent(sender, args);
